A profile may hold several modules of the same ECU type, but looking a module up by type only ever gives the one that was added first. Any later module of that type is passed over without a sign. Callers should be able to ask a profile for all of its modules of a given type, in the order they were added, while existing single-module lookups keep their results.

FindModule walks supportedConfigs in insertion order and stops at the first entry whose EcuType matches. AddModule appends whatever it is given and, as its comment says, does not reject duplicates. Together these mean a profile can legitimately carry two modules of one type, yet a lookup by type only reaches the earlier one. Nothing in the result tells the caller that a second one exists, so the only way round it is to go through every module of the profile and compare types by hand.

I want to close that gap with a second lookup beside the first, FindModules, which takes the same EcuType and returns an array of every match. Changing FindModule itself is not an option: ProfileSynchronizer asks it for the Abs module, TpmsReader asks it for the Tpms module, and both store the answer as one definition. Refusing duplicates in AddModule would also be wrong, because the class deliberately tolerates them and a derived profile may rely on that; whether any profile registers two of a type today still has to be checked. An array built from a local list gives the caller its own copy, so altering the result cannot disturb the profile.

Take a profile that adds an Ecm module A, then a Tcm module, then a second Ecm module B. At present FindModule(EcuType.Ecm) gives A, and no lookup by type gives B. Afterwards that call still gives A, while FindModules(EcuType.Ecm) gives A and B in that order. For a type the profile lacks, say EcuType.Tpms here, FindModule gives null as before and FindModules gives an empty array. I prefer empty to null for the plural form because callers will most likely loop over the result, and an empty array needs no separate check.

Null entries deserve a thought, since AddModule accepts them too. FindModule only trips over a null if the scan reaches it before a match, whereas the new lookup always scans the whole list and so always trips when a null is present. I leave that as it is: silently skipping nulls would make the two lookups disagree about a broken profile. The comment in AddModule speaks only of FindModule, so it has to cover both cases. The comment at the top of FindModule should also send the reader to the plural lookup, since that is where the first-match rule is explained.

A test needs a small derived profile that adds two modules of one type with a different type between them. It should pin down that the plural lookup returns exactly those two in insertion order, that a type with one module yields a single-element array, and that an absent type yields an empty array instead of null. It should also confirm that FindModule still returns the earlier of the two, since that is the behaviour existing callers depend on.

@@ -76,7 +76,8 @@
     public EcuDefinition FindModule(EcuType type)
     {
         // The scan follows insertion order and returns the first match, so if two modules share an
-        // EcuType, the one added earlier wins for Ecm, Tcm and FindModule.
+        // EcuType, the one added earlier wins for Ecm, Tcm and FindModule. FindModules returns
+        // them all.
         foreach (var item in this.supportedConfigs)
         {
             if (item.EcuType == type)
@@ -91,13 +92,35 @@
     }
 
     /// <summary>
+    /// Finds all the modules of the ECU type.
+    /// </summary>
+    /// <param name="type">The ECU type.</param>
+    /// <returns>Returns the matching modules in the order they were added; an empty array if there are none.</returns>
+    public EcuDefinition[] FindModules(EcuType type)
+    {
+        // Unlike FindModule, the scan does not stop at the first match, so modules that share an
+        // EcuType are all returned.
+        var matches = new List<EcuDefinition>();
+
+        foreach (var item in this.supportedConfigs)
+        {
+            if (item.EcuType == type)
+            {
+                matches.Add(item);
+            }
+        }
+
+        return matches.ToArray();
+    }
+
+    /// <summary>
     /// Adds a module to the profile.
     /// </summary>
     /// <param name="ecuConfig">The ECU module.</param>
     protected void AddModule(EcuDefinition ecuConfig)
     {
-        // Duplicates and null are not rejected. A null entry would make FindModule throw when it
-        // reads EcuType.
+        // Duplicates and null are not rejected. Reading EcuType from a null entry would make
+        // FindModule throw if it gets that far, and FindModules throw every time.
         this.supportedConfigs.Add(ecuConfig);
     }
 
